In mission 23 the balloon turrets are handed the player as their target while the balloons are being placed, which is before the player's plane is spawned. They start the mission aiming at nothing, and the two allied planes are never considered. Each balloon turret should aim at whichever is closest, the player or an allied plane, from the start of the mission. It should look again about once a second while the mission is running, move on when its target is destroyed, and not flick between two planes at nearly the same distance.

The balloon loop finishes each turret by writing player into the Turret component's targetObject. That looks right on its own, but the order in OnLevelWasLoaded defeats it. SpawnPlayer is called only after the allied planes have been placed, and that happens after the balloons are done. When the turret line runs, player has no live plane behind it.

The assignment copies a reference at that moment and does not follow the field afterwards. When SpawnPlayer later puts a plane into player, the turrets do not learn of it. Reloading the level does not help either: whatever player held from the previous run is destroyed by then, and Unity treats a destroyed object as null. On every load the turrets therefore receive an empty target from this class.

The smallest repair would be to spawn the player before the balloons, or to repeat the assignment after SpawnPlayer. Either would give the turrets a target, but a fixed one. The mission also puts two allied planes in the air, and a gunner who ignores an ally passing close by to track a distant player looks odd. It also leaves the allies with no part in the fight around the balloons. I prefer to let each turret choose among the friendly planes, which covers the empty target along the way.

To choose, the class has to remember what it spawns. The balloon loop keeps its Turret component in a list, in place of the assignment that never worked, and the ally loop keeps each allied plane in a second list. The player already has its own field. Reading that field at the moment of choosing also means that a plane put there later by SpawnPlayer is picked up by itself at the next check.

Looking planes up by the planeHelpAI tag would be the other way to find allies. It would also catch allied planes that appear with a later wave, if there are any, which is still to be checked. Against that, it searches the scene on every check and depends on tags staying put while a plane is going down. The mission spawns exactly the allies it wants considered, so holding on to them directly is simpler and more predictable.

Both lists have to be emptied at the start of each load. The component evidently handles more than one load, since all the setup sits in OnLevelWasLoaded, and without the clearing a restart would keep entries for turrets and planes from the previous run. Destroyed entries would be skipped anyway, but the lists would grow with each attempt for no purpose.

The first choice happens straight after SpawnPlayer, because that is the earliest point at which the player and both allies exist. After that Update counts down a timer and chooses again once it runs out. One second is frequent enough for planes that need time to cross the gap to a balloon, and it avoids measuring every distance on every frame. The countdown only runs while pause is false, so a turret keeps its opening target until the mission is under way and does not change its mind during a pause.

Choosing purely by distance has one awkward result. Two planes flying side by side can swap places as the nearest at each check, and the gun would swing back and forth without settling on either. So the distance to the plane already targeted is multiplied by 0.8 before comparing. Another plane has to be clearly closer, not just slightly closer, before the turret turns away from the one it is tracking.

Take a turret with the player 600 units away and the allies at 450 and 700. Under the present lines its targetObject is written as null, whatever those distances are. Under the new ones the first choice compares 600, 450 and 700, since nothing is held yet, and the turret takes the ally at 450. If the setting were reversed, with the player at 450 and the allies further out, it would take the player.

Later in the same mission the tracked ally is at 500 and the player has come to 450, with the other ally still far off. The ally counts as 400, which beats 450, so the turret stays with it even though the player is nearer. Once the player is at 390, that beats 400 and the turret switches. From then on it is the player's distance that gets the reduction, so the ally cannot win the turret back just by drawing level.

Losses need care on both sides. A destroyed ally compares equal to null and is skipped, and so is a missing player, so a turret whose target goes down moves to the nearest remaining friendly plane at its next check. The turret itself is parented to the balloon and goes with it if the balloon is destroyed, so its list entry has to be tested before anything is written to it. If no friendly plane is left, the choice is null, which is the same value the turrets are given today, so that case should ask nothing new of Turret.

Two things rest on code elsewhere. I am assuming that Turret reads targetObject as it goes and does not pick its own target over it; if it does, the choice made here would be overruled and that needs checking. Whether the turret's shots can hurt a plane tagged planeHelpAI also has to be confirmed. Even if they cannot, the aiming is still sensible, but the allies would only draw fire and not suffer from it.

GameManager attaches this mission with AddComponent, so nobody sets values on it in the inspector beforehand. The interval and the 0.8 factor can therefore be plain fields with their values written next to them, in the same way as missionNum. The component still needs no setup from outside, and the condition in Update that moves the waves on and completes the mission keeps its form and its place after the new timer.

A play test should pin down the order of events first: right after loading, both turrets hold a live friendly plane and not null. It should then place planes at known distances and confirm that the nearest is chosen, that 450 against a tracked plane at 500 changes nothing, and that 390 does. Destroying the tracked ally should move the turret on within about a second, and destroying one balloon should leave the other turret choosing targets without an exception. A second load should start again with two turrets and two allies in the lists.

@@ -4,7 +4,10 @@
  * Update works in two stages counted by waveCount. The first time AreThereAnyPlanesLeft(false)
  * returns false, it calls ActivateWave(1) on the PlaneManager, and the second time it reports
  * MissionComplete.
+ * The balloon turrets aim at the closest of the player and the allied planes. That choice is made
+ * once everything has spawned and is looked at again at a fixed interval while the mission runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission23Balloon : MonoBehaviour {
@@ -16,6 +19,18 @@
 	bool pause = true;
 	string missionNum = "23";
 
+	// The planes and turrets of the current load, used to give the turrets their targets.
+	List<Turret> balloonTurrets = new List<Turret>();
+	List<GameObject> alliedPlanes = new List<GameObject>();
+
+	// Seconds between two target checks, and the time left until the next one.
+	float turretTargetInterval = 1f;
+	float turretTargetTimer = 0f;
+
+	// The distance to the plane already targeted is scaled by this, so that a turret does not flick
+	// between two planes that are about equally far away.
+	float turretKeepTargetFactor = 0.8f;
+
 	void Start () {
 
 	}
@@ -28,6 +43,10 @@
 		planeManager = GameObject.Find ("PlaneManager").GetComponent<PlaneManager>();
 
 		planeObject = Resources.Load ("3DGame/plane") as GameObject;
+
+		// Forget the turrets and planes of an earlier load.
+		balloonTurrets.Clear ();
+		alliedPlanes.Clear ();
 
 		for(int i = 0; i < 2; i++)
 			{
@@ -57,7 +76,8 @@
 				turretPlaced.transform.Find("Turret").gameObject.GetComponent<Turret>().clampTurretMaxX = 30;
 				
 				
-				turretPlaced.transform.Find("Turret").gameObject.GetComponent<Turret>().targetObject = player;
+				// No friendly plane exists yet, so the target is chosen after the player has spawned.
+				balloonTurrets.Add (turretPlaced.transform.Find("Turret").gameObject.GetComponent<Turret>());
 			}
 
 		for (int i = 0; i < 7; i++) {
@@ -78,11 +98,15 @@
 			planeSpawned.tag = "planeHelpAI";
 			
 			planeSpawned.GetComponent<PlaneMovement> ().AIDifficulty = 2;
+			alliedPlanes.Add (planeSpawned);
 			
 		}
 
 		//We have one player
 		SpawnPlayer ();
+
+		// The player and the allies are all in place now, so the turrets can pick a target.
+		UpdateTurretTargets ();
 
 
 
@@ -112,6 +136,14 @@
 	}
 
 	void Update () {
+		// The balloon turrets only look for a new target while the mission is running.
+		if (pause == false) {
+			turretTargetTimer -= Time.deltaTime;
+			if (turretTargetTimer <= 0f) {
+				UpdateTurretTargets ();
+			}
+		}
+
 		//Stops it from causing an error near the end of the level
 		if (pause == false && planeManager.AreThereAnyPlanesLeft (false) == false && player != null) {
 
@@ -130,8 +162,56 @@
 		}
 	}
 
+	// Gives every remaining balloon turret the friendly plane it should aim at.
+	void UpdateTurretTargets()
+	{
+		turretTargetTimer = turretTargetInterval;
+
+		for (int i = 0; i < balloonTurrets.Count; i++) {
+			// A turret is parented to its balloon, so it is gone once the balloon is destroyed.
+			if (balloonTurrets [i] != null) {
+				balloonTurrets [i].targetObject = PickTurretTarget (balloonTurrets [i]);
+			}
+		}
+	}
+
+	// Returns the closest of the player and the allied planes, or null when none of them is left.
+	GameObject PickTurretTarget(Turret turret)
+	{
+		GameObject closestPlane = null;
+		float closestDistance = Mathf.Infinity;
+
+		if (player != null) {
+			closestPlane = player;
+			closestDistance = TurretTargetDistance (turret, player);
+		}
+
+		for (int i = 0; i < alliedPlanes.Count; i++) {
+			// Allies that have been destroyed are skipped.
+			if (alliedPlanes [i] != null) {
+				float distance = TurretTargetDistance (turret, alliedPlanes [i]);
+				if (distance < closestDistance) {
+					closestPlane = alliedPlanes [i];
+					closestDistance = distance;
+				}
+			}
+		}
+
+		return closestPlane;
+	}
+
+	// The distance used for comparing targets. The plane already targeted counts as closer.
+	float TurretTargetDistance(Turret turret, GameObject plane)
+	{
+		float distance = Vector3.Distance (turret.transform.position, plane.transform.position);
+		if (turret.targetObject == plane) {
+			distance *= turretKeepTargetFactor;
+		}
+		return distance;
+	}
+
 	/// <summary>
-	/// pause starts true, so no wave or completion check runs until a false value arrives by
+	/// pause starts true, so no wave, completion or turret target check runs until a false value arrives by
 	/// message.
 	/// </summary>
 	private void isPaused(bool paused) {
